The online tests only ever bring one joiner into a hosted UDP match. When that joiner leaves, its fighter must turn into a bot, but with a single remote fighter in play a host that turned every remote fighter into a bot, or the wrong one, would still pass. Cover a match with two joiners where one leaves: only the leaver's fighter becomes a bot, and the other stays a remote player under its own name. Check it both for the first and for the last to enter. The existing one-joiner case must keep checking everything it checks now.

The one-joiner test hosts on a free port, dials in with a bare `UdpTransport`, says hello as "Second" and waits until `NetSession.Instance.Humans.Count == 2` and something has come back. It then starts the match, finds the remote fighter with `MatchState.Fighters.Single(f => f.Kind == FighterKind.Remote)`, closes the link and waits for that fighter to become a bot named "Second (AI)". That is a sound check of the simplest case.

The weakness lies in that `Single`. It passes only when exactly one remote fighter exists, so the test can never tell "the leaver's fighter" from "any remote fighter". Suppose a host handles a departure by walking over all fighters and turning each `FighterKind.Remote` into a bot. With one joiner the outcome is identical to the right one: "Second" becomes "Second (AI)" and everything is green. With "Second" and "Third" in the match, the same host would take "Third" away from a player who is still connected. I have no sign that the host does this; the point is that nothing here would notice.

What I want, then, is a second case with two joiners. When the leaver is index 0, "Second" must end as a bot named "Second (AI)" while "Third" is still `FighterKind.Remote` and still called "Third". When the leaver is index 1, the roles swap: "Third (AI)" and an untouched "Second". Running both orders matters because a mix-up between a connection's number and a fighter's place in the list could be hidden by one order and exposed by the other. A theory with two inline values says that without writing the body twice.

The present arrangement does not stretch to two joiners well. The link, its three lists and the local `Pump` all belong to one peer, and `Pump` polls only that peer. Copying those locals with a suffix would work, but it would double the dialling and hello code and make it easy to forget to poll one side. So I gather them in a small private nested class, `Joiner`, that owns its own link and lists, and I let the one-joiner test use it as well, so that there is one way to enter a session in these tests.

Polling is the part that needs care. A real second copy of the game polls its link all the time, and a joiner that goes silent while another one enters might be taken for a lost connection; whether the link has such a timeout is something I would still have to check. To be safe, `Joiner.Pump` takes every joiner that should be alive and polls all of them before it asks whether the wait is over. After one leaves, the wait polls only the one that remains, so a closed link is never polled.

`Enter` brings the joiners in one after another rather than both at once. The second call receives the first joiner, so that its link is kept going, and each call states the roster size it expects: 2 for the first and 3 for the second. I pass that number in explicitly instead of reading the count beforehand and adding one, because the one-joiner test demands exactly 2 today and I do not want to weaken that to a relative check. The condition that something has come back on that joiner's own link stays part of the wait too.

For the existing test, the steps and conditions stay as they are: the host must answer as 0, the hello carries the same name, empty look and plugin version, and the wait keeps its limit of 300. The only difference a reader of a failure would see is in the wording, because the two messages for entering now name the joiner. With two of them in play, "the joiner" would no longer say which one got stuck. The wait for the bot after leaving, and its message, are unchanged.

In the new case I first pin the starting point: the remote fighters' names, sorted, must be exactly "Second" and "Third". Without that, a host that dropped one joiner at the start of the match would surface later as a confusing lookup failure. I look the fighters up by name rather than by position, since the order in which the match lists them is not what this case is about. I keep both references from before the departure, because the leaver's name changes when it turns into a bot.

The check on the remaining fighter happens at the moment the leaver's fighter has become a bot. That catches a host that converts everyone in the same step, which is the plausible mistake. It does not prove that the other fighter stays remote for the rest of the match; a longer watch would need an arbitrary stretch of extra frames, and I do not think it earns its time.

Two assumptions remain. The session has to admit at least three humans, which it probably does, and the start button has to sit at the same place with three in the roster as with two. If either is wrong, the roster wait or the check on `MatchState.Active` fails at that step, so the cause would be easy to find. At the end the remaining joiner leaves and the game returns to the title, so the next case starts from the same place as the others.

@@ -10,10 +10,37 @@
 
 namespace GungeonRounds.Tests
 {
-    /// <summary>The UDP link, Steam lobbies on the stand-in, and the launcher's files.</summary>
+    /// <summary>The UDP link with one joiner and with two, Steam lobbies on the stand-in, and the launcher's files.</summary>
     [Collection("Game")]
     public class JobOnlineTests
     {
+        /// <summary>Another copy of the mod, as the host sees it: its own link and what came back on it.</summary>
+        sealed class Joiner
+        {
+            readonly UdpTransport link = new UdpTransport();
+            readonly List<Packet> got = new List<Packet>();
+            readonly List<int> joined = new List<int>(), left = new List<int>();
+
+            /// <summary>Runs the game until done, polling the link of every joiner still in the session.</summary>
+            public static bool Pump(System.Func<bool> done, params Joiner[] all) => Game.Until(() =>
+            {
+                foreach (var j in all) j.link.Poll(j.got, j.joined, j.left);
+                return done();
+            }, 300);
+
+            /// <summary>Dials the host and says hello; the roster must then hold that many humans.</summary>
+            public void Enter(int port, string name, int humans, params Joiner[] inAlready)
+            {
+                var all = inAlready.Concat(new[] { this }).ToArray();
+                link.Join("127.0.0.1:" + port);
+                Assert.True(Pump(() => joined.Contains(0), all), "the host never answered " + name);
+                link.Send(0, NetSession.Encode(new MsgHello { Name = name, Look = "", Version = Plugin.Version }), true);
+                Assert.True(Pump(() => NetSession.Instance.Humans.Count == humans && got.Count > 0, all), "the hello of " + name + " never made the roster");
+            }
+
+            public void Leave() => link.Close();
+        }
+
         static int FreePort()
         {
             using (var u = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) return ((IPEndPoint)u.Client.LocalEndPoint).Port;
@@ -31,21 +58,49 @@
             int port = FreePort();
             NetSession.Instance.HostUdp(port);
             Assert.True(NetSession.IsHost);
-            var peer = new UdpTransport();
-            var got = new List<Packet>(); var joined = new List<int>(); var left = new List<int>();
-            peer.Join("127.0.0.1:" + port);
-            bool Pump(System.Func<bool> done) => Game.Until(() => { peer.Poll(got, joined, left); return done(); }, 300);
-            Assert.True(Pump(() => joined.Contains(0)), "the host never answered the joiner");
-            peer.Send(0, NetSession.Encode(new MsgHello { Name = "Second", Look = "", Version = Plugin.Version }), true);
-            Assert.True(Pump(() => NetSession.Instance.Humans.Count == 2 && got.Count > 0), "the hello never made the roster");
+            var peer = new Joiner();
+            peer.Enter(port, "Second", 2);
 
             Game.Click(Play.PlayX, Play.PlayY);                          // START MATCH, where PLAY VS AI sits offline
             Assert.True(MatchState.Active);
             var remote = MatchState.Fighters.Single(f => f.Kind == FighterKind.Remote);
             Assert.Equal("Second", remote.Name);
-            peer.Close();
+            peer.Leave();
             Assert.True(Game.Until(() => remote.Kind == FighterKind.Bot, 300), "the leaver's fighter never became a bot");
             Assert.Equal("Second (AI)", remote.Name);
+            Game.ToTitle();
+        }
+
+        /// <summary>
+        /// Two joiners share the match; when one leaves, the first to enter or the last, only its own
+        /// fighter becomes a bot and the other stays a remote player.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OnlineUdp_OneOfTwoJoinersLeaving_KeepsTheOtherPlaying(int leaver)
+        {
+            Game.ToTitle();
+            int port = FreePort();
+            NetSession.Instance.HostUdp(port);
+            var names = new[] { "Second", "Third" };
+            var peers = new[] { new Joiner(), new Joiner() };
+            peers[0].Enter(port, names[0], 2);
+            peers[1].Enter(port, names[1], 3, peers[0]);
+
+            Game.Click(Play.PlayX, Play.PlayY);                          // START MATCH
+            Assert.True(MatchState.Active);
+            var remotes = MatchState.Fighters.Where(f => f.Kind == FighterKind.Remote).ToList();
+            Assert.Equal(names, remotes.Select(f => f.Name).OrderBy(n => n));
+            var gone = remotes.Single(f => f.Name == names[leaver]);
+            var stays = remotes.Single(f => f.Name == names[1 - leaver]);
+
+            peers[leaver].Leave();
+            Assert.True(Joiner.Pump(() => gone.Kind == FighterKind.Bot, peers[1 - leaver]), "the leaver's fighter never became a bot");
+            Assert.Equal(names[leaver] + " (AI)", gone.Name);
+            Assert.Equal(FighterKind.Remote, stays.Kind);
+            Assert.Equal(names[1 - leaver], stays.Name);
+            peers[1 - leaver].Leave();
             Game.ToTitle();
         }
 
